The failing-script test reconfigures the tenant with a hand-built request that drops the service role and service version it was set up with. It also never checks the answer. Reconfiguring should go through the same path as the initial setup, so that only the database version changes.

Today `Tenant` does two jobs. It creates the tenant with its own database, and it then configures it. The configuration looks up the agent's web role when AML is asked for, always looks up the Windows role, and sends `SetTenantConfiguration.Request` with `DatabaseVersion`, `ServiceRoleId = windows.Id`, `ServiceVersion = "2.0"` and the applications. It asserts that the back end answers with the tenant's ID.

`AFailingScriptLeavesAnErrorThatTheNextDeployRetries` later moves the tenant to v2 by writing its own request. That request holds only `TenantId`, `DatabaseVersion = v2` and an empty application list. It leaves `ServiceRoleId` and `ServiceVersion` at their defaults, and it discards the result. So the reconfiguration differs from how the tenant was first configured in two ways that have nothing to do with the script failure under test. If the back end fails to accept the change, the test only notices later, as a confusing deploy outcome.

I want a single configuration helper. `Tenant` keeps creating the tenant and then calls it, and the test calls the same helper with v2. The helper takes the tenant ID, the version and the AML flag, resolves `IServerRoleRepository` itself, and keeps the existing assertion on the returned ID. I could instead copy the role lookup and the assert into the test, but that repeats the whole request in a second place, and the two would drift again. A helper taking a half-built request would still leave the services to each caller.

Take the call with v2 as an example. It currently sends ServiceRoleId unset, ServiceVersion null and no applications, and nothing checks the reply. It will now send the Windows role's ID, "2.0" and no applications, and it asserts that the reply equals `id`. Only the database version differs from the first configuration, which is what the test means to vary. This is a sharpening: a rejected reconfiguration now fails at the point where it happens. The services are probably redeployed unchanged on the retry. The test already expects `Ready` there, so that expectation should still be checked. The creation path and its comments stay as they are, and the summary of `Tenant` stays true.

@@ -134,7 +134,6 @@
                 Web = new List<SetRolesCommand.RequestInfo> { new SetRolesCommand.RequestInfo { Application = ApplicationCode.AML, Path = "/srv/aml", Version = "1.0" } },
                 Windows = new List<SetRolesCommand.RequestInfo> { new SetRolesCommand.RequestInfo { Application = ApplicationCode.Control, Path = Agent.Folder, Version = "2.0" } }
             });
-            var roles = Container.Resolve<IServerRoleRepository>();
             var request = TenantJobsTests.NewTenant(new CreateTenantCommand.Request());
             // The database must exist before the deploy creates the tenant's tables in it.
             Sql(null, $"CREATE DATABASE \"{request.Alias}\"");
@@ -142,6 +141,17 @@
             // read as "alias".sample in the database of that name.
             request.Schema = request.Alias;
             var id = await Mediator.Send(request);
+            await Configure(id, version, application);
+            return (id, request.Alias);
+        }
+
+        /// <summary>
+        /// Points the tenant at a database version, with the agent's Windows role for the services
+        /// and, if asked, the application AML. A later call replaces the earlier configuration.
+        /// </summary>
+        private async Task Configure(int id, string version, bool application)
+        {
+            var roles = Container.Resolve<IServerRoleRepository>();
             var apps = new List<SetTenantConfiguration.RequestInfo>();
             if (application)
             {
@@ -152,7 +162,6 @@
             }
             var windows = await roles.GetRole(Agent.Agent.ServerId, ServerType.WindowsServer);
             Assert.Equal(id, await Mediator.Send(new SetTenantConfiguration.Request { TenantId = id, DatabaseVersion = version, ServiceRoleId = windows.Id, ServiceVersion = "2.0", Applications = apps }));
-            return (id, request.Alias);
         }
 
         private async Task<TenantInfo> Deploy(int id, Func<Task> start = null)
@@ -206,7 +215,7 @@
             // Its incremental script reads a table that does not exist yet, so the upgrade from v1
             // fails.
             var v2 = await Upload(v1, "CREATE TABLE sample (id int);", "INSERT INTO sample SELECT id FROM seed;");
-            await Mediator.Send(new SetTenantConfiguration.Request { TenantId = id, DatabaseVersion = v2, Applications = new List<SetTenantConfiguration.RequestInfo>() });
+            await Configure(id, v2, false);
             var failed = await Deploy(id);
             Assert.Equal(TenantStatusCode.WithError, failed.Status);
             Assert.Contains("\"seed\" does not exist", failed.DbError);
